Each poll carries a SortOrder, but the lists returned by the three PushpagePollsGet overloads ignore it. Polls come back in whatever order the provider's rows arrive, so a page that shows the list as given can put them in the wrong sequence.

All three lookups (category, context label and value, and click-through) should return polls in ascending SortOrder. Polls that share a SortOrder should keep their present relative order, so schools that never set the value see no change. Which polls are returned must not change, nor must the null result for a click-through without XML.

The cPoll class has a SortOrder property mapped to the sort_order column, so every poll arrives with the position somebody wants it to have. The three PushpagePollsGet overloads never look at it. Each returns the result of cCBO.FillList directly, and the sequence of the list is whatever that call produces from the provider's rows. I take it that FillList probably adds objects in row order, as a mapper of this kind normally does.

That leaves the order resting entirely on the queries behind GetDbProvider(SchoolID). The provider is picked per school, so there may be more than one implementation, and nothing in these overloads demands that any of them sort. Some may well do so already. Where one does not, the caller receives a value that says where a poll belongs and a list that contradicts it, with no sign that anything is off.

I could ask for the sorting in the queries, but that means relying on every provider getting it right, and this class would still promise nothing. I could also leave it to the callers, which spreads the same rule over every page that shows polls. The overloads are where all three lookups meet the mapped objects, so this is the narrowest place where the order can be guaranteed. If a provider already sorts by sort_order, the extra step finds nothing to move.

The obvious tool is List.Sort with a comparison on SortOrder, but that sort is not stable: polls with equal values may swap places. It matters here because SortOrder is a plain int, and a school that never fills it in probably has the same value on every row. With List.Sort such a school could see its polls shuffled for no reason, which would be a new fault in place of the old one. Adding PollID as a tie-breaker would make the result repeatable, but it would also override whatever order the provider chose for those rows.

LINQ's OrderBy is stable and would do the job. It needs another import and, depending on the framework version the project targets, possibly another assembly reference, which I would have to check. A short insertion sort over the list avoids that question. It is stable as long as it moves an element only past strictly greater values, it works on the list FillList returned, and it makes a single pass without moves when the rows are already in order. Its worst case is quadratic, but the polls for one category or context are probably few, so I accept that.

So I put the ordering in one private static helper, PollsInSortOrder, and have all three overloads hand their filled list to it. Writing the loop once means the rule for ties cannot drift between the lookups. The signatures and the return type stay as they are, so existing calls still compile.

Take a category whose rows arrive as poll 11 with SortOrder 3, poll 12 with SortOrder 1 and poll 13 with SortOrder 2. Today the caller gets 11, 12, 13 if the mapper follows row order. With the helper, poll 12 moves in front of 11 because 3 is greater than 1. Then poll 13 moves past 11, since 3 is greater than 2, and stops behind 12, since 1 is not. The caller gets 12, 13, 11, which matches the values 1, 2, 3.

For ties, take polls 41, 42, 43 and 44 with SortOrder 2, 1, 2 and 1. Today they come back in that arrival order. Under the new code the result is 42, 44, 41, 43: the two polls with 1 come first and 42 stays ahead of 44, while 41 stays ahead of 43. If all four carried 0, the strict comparison would never be true and the list would come back exactly as it arrived.

Null needs some care. The click-through overload returns null when its XML is null or empty, and that path does not touch the helper, so it stays. I do not know whether FillList itself can ever return null. Today such a null would simply reach the caller, so the helper passes it through instead of failing on Count. An empty list or a list of one poll skips the loop entirely.

One thing to check with the click-through lookup is whether its XML can select polls from several contexts at once. If it can, and sort_order is numbered separately within each context, then polls from different contexts will be interleaved by number, with ties in provider order. I still think one rule for all three overloads is right, because the object offers only this one position value. I also leave alone the second GetDataXML call in that overload. It is redundant beside cXml, but it has no bearing on the order.

The other open point is how the mapper treats a sort_order that is null in the database. The property is not nullable, so the object ends up with some int, probably the default 0 or a sentinel value, and such polls will sort wherever that number falls. Negative values need no special treatment and simply come first. I write the ordering into the comments on the property and the overloads, so that a caller knows it can rely on the sequence and need not sort again.

A test should pin down the mixed case 3, 1, 2, the tie case with two pairs, and a list in which every SortOrder is equal, checking PollID sequences each time. It should run against each of the three overloads with a stub provider, because the helper is private and a forgotten call in one overload is the likeliest slip. It should also confirm that a click-through with empty XML still gives null and that the same polls are present before and after ordering.

@@ -3,7 +3,8 @@
  * each returned row onto cPoll objects with cCBO.FillList, matching columns by the DALColumn names
  * on the properties. The three overloads select polls by category, by a context label and value,
  * or by the XML data of a click-through. Each one picks the provider with
- * DbProviderFactory.GetDbProvider(SchoolID) before it queries.
+ * DbProviderFactory.GetDbProvider(SchoolID) before it queries, and each one returns its polls in
+ * ascending SortOrder, whatever order the provider's rows arrive in.
  */
 #region Using
 
@@ -46,6 +47,9 @@
 			get {return _PollIndexID;} 
 			set {_PollIndexID = value;} 
 		} 
+        /// <summary>
+        /// Position of the poll in the lists returned by PushpagePollsGet, lowest value first.
+        /// </summary>
 	[DataMember]
         [DALColumn("sort_order")]
         public int SortOrder { 
@@ -73,20 +77,30 @@
         #endregion
 
 
-  public static List<cPoll> PushpagePollsGet(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate)
+    /// <summary>
+    /// Polls of one category, in ascending SortOrder.
+    /// </summary>
+    public static List<cPoll> PushpagePollsGet(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate)
     {
-        return cCBO.FillList<cPoll>(DbProviderFactory.GetDbProvider(SchoolID).PushpagePollsGet(CategoryID, StartDate, EndDate));
+        List<cPoll> polls = cCBO.FillList<cPoll>(DbProviderFactory.GetDbProvider(SchoolID).PushpagePollsGet(CategoryID, StartDate, EndDate));
+
+        return PollsInSortOrder(polls);
     }
 
+    /// <summary>
+    /// Polls of one context label and value, in ascending SortOrder.
+    /// </summary>
     public static List<cPoll> PushpagePollsGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate)
     {
-        return cCBO.FillList<cPoll>(DbProviderFactory.GetDbProvider(SchoolID).PushpagePollsGet(ContextLabelID, ContextValue, StartDate, EndDate));
+        List<cPoll> polls = cCBO.FillList<cPoll>(DbProviderFactory.GetDbProvider(SchoolID).PushpagePollsGet(ContextLabelID, ContextValue, StartDate, EndDate));
+
+        return PollsInSortOrder(polls);
     }
 
     /// <summary>
     /// Only the XML produced by ClickThru.GetDataXML reaches the provider. When that XML is null or
     /// empty no query runs and the method returns null, not an empty list, so callers must check
-    /// for null.
+    /// for null. Otherwise the polls come back in ascending SortOrder.
     /// </summary>
     public static List<cPoll> PushpagePollsGet(int SchoolID, cClickThru ClickThru)
     {
@@ -95,11 +109,43 @@
 
         if (!String.IsNullOrEmpty(cXml))
         {
-            return cCBO.FillList<cPoll>(DbProviderFactory.GetDbProvider(SchoolID).PushpagePollsGet(ClickThru.GetDataXML()));
+            List<cPoll> polls = cCBO.FillList<cPoll>(DbProviderFactory.GetDbProvider(SchoolID).PushpagePollsGet(ClickThru.GetDataXML()));
+
+            return PollsInSortOrder(polls);
         }
         return null;
 
     }
+    /// <summary>
+    /// Puts the polls in ascending SortOrder, in place. Polls that share a SortOrder keep the order
+    /// they arrived in; List.Sort does not promise that, so the polls are moved by insertion here.
+    /// A null list is handed back as null.
+    /// </summary>
+    private static List<cPoll> PollsInSortOrder(List<cPoll> Polls)
+    {
+        if (Polls == null)
+        {
+            return null;
+        }
+
+        for (int i = 1; i < Polls.Count; i++)
+        {
+            cPoll poll = Polls[i];
+            int position = i;
+
+            // Strictly greater, so a poll never moves past one with the same SortOrder.
+            while (position > 0 && Polls[position - 1].SortOrder > poll.SortOrder)
+            {
+                Polls[position] = Polls[position - 1];
+                position--;
+            }
+
+            Polls[position] = poll;
+        }
+
+        return Polls;
+    }
+
   #region Contructor
 
         public cPoll()
